The family-war team popup lists members in whatever order the model's member list happens to hold. The team leader can appear anywhere, the player has to hunt for their own row, and stronger members are mixed in with everyone else. The list should always put the team leader first, then the local player, then the remaining members by grade from highest to lowest. Members that tie should keep their current relative order, so rows do not jump around between refreshes. Head images and the VIP-name request must follow the order shown on screen.

Today `UpdateList` passes `Singleton<FamilyWarModel>.Instance.memberList` straight to `itemListNew.UpdateList(..., true, true)`. It then walks the same list by index to collect pids, in the same order as the rows. Nothing in the view decides the order. The popup therefore shows exactly what the model holds, which is probably the order the server sent or the order members joined. For a screen whose job is to show who is on the team and who runs it, that order is arbitrary.

The rows already carry what a sensible order needs. Each `WarTeamMemberData` has `pid`, `leaderId` and `grade`. `SetData` already compares `curData.leaderId` with `World.pid` to decide whether the remove button shows. So a row can tell by itself whether it is the leader, when `pid == leaderId`, and whether it belongs to the local player, when `pid == World.pid`. Grade is already cast with `(int)data.grade` for the stars, and I can compare it the same way.

The order I want has three groups. The leader comes first, then the local player if they are not the leader, then everyone else. Within a group, higher grade comes first. Members that are still equal keep the order they had in `memberList`. That last rule matters: a refresh after a kick should not reshuffle members of the same grade, or the list looks jittery.

I could sort `memberList` in place inside the model, but that changes shared state that other code probably reads, for example `FamilyWarControl` around team ids and membership. The view has no business mutating it. So I build a fresh ordered list in the view each time `UpdateList` runs and hand that to `itemListNew`. I make it a new list on every call rather than a reused field. `ItemListView` may well keep the reference it was given, and clearing a shared list later would empty its data behind its back.

For the sort itself, `List<T>.Sort` is not stable. Equal members could swap places between calls, which is exactly the jitter I want to avoid. A team list is small, so a simple insertion sort is enough. Each member from the source is inserted after every element that does not compare greater than it, and that makes the sort stable by construction. The comparison returns negative when the first argument should come first. I keep the rank lookup as a separate small static method so the three groups are stated in one place.

The ranking rule is 0 when `pid == leaderId`, 1 when `pid == World.pid`, and 2 otherwise. The leader test comes first, so a local player who is the leader gets rank 0, not 1. Grade comparison uses `gradeB.CompareTo(gradeA)` so higher grades sort earlier without any subtraction arithmetic.

Pids have to follow the new order, not the model's. `itemListNew.UpdateHead(pids)` is called right after the list update, and it probably assigns head images by index. If I sorted the rows but kept collecting pids from `memberList`, row 0 could get the head of whoever is first in the model. So the pid loop and `count` now read from the ordered list. The VIP-name request is fed the same pids. It is order-insensitive, since `UpdateVIPName` just calls `SetName` on every row using each row's own `curData.pid`, but it costs nothing to keep it consistent.

Take one example. The server order is A (pid 7, grade 3, leaderId 5), B (pid 5, grade 1, leaderId 5), C (pid 9, grade 4, leaderId 5), and the local player is pid 9. Today the rows read A, B, C and the pids are 7, 5, 9. With the new ordering B is the leader (rank 0), C is the local player (rank 1) and A is rank 2. The rows read B, C, A, and the pids are 5, 9, 7.

Now take the same team with the local player as pid 5, the leader. B is rank 0 and both A and C are rank 2. C's grade 4 beats A's grade 3, so the rows read B, C, A. If A and C both had grade 3, they would stay A then C, as in the model, because the insertion only moves past elements that compare strictly greater.

The empty placeholder still keys off the count. The count now comes from the ordered list, which has exactly the same number of entries as `memberList`, so `m_goEmpty` behaves as before. Zero members give an empty ordered list, the loop adds nothing, and the placeholder shows.

The remove-button logic in `WarMemberItem.SetData` depends only on the row's own data and `World.pid`, never on position, so reordering cannot change who sees a remove button. Dissolve visibility in `HanderAfterOpenView` is likewise unaffected. `FamilyWarControl` checks `Singleton<FamilyWarTeamView>.Instance.isOpened`, and `FamilyWarModel` opens the view. Neither relies on row order, and no public member changes name or signature.

A null `memberList` would have thrown on `.Count` before and still throws when the ordered list is built, so I am not changing that behaviour here. The comment above the pid loop claims memberList order, so I rewrite it to describe the displayed order, and I add the ordering to the top-of-file description.

A test should pin down four things. The leader row is first, whatever its position in the source. The local player's row comes next when they are not the leader, and there is no separate self slot when they are. Members within the remaining group sort by descending grade. Equal-grade members keep their source order over repeated calls. A further check should confirm that the pid list handed to head updates matches the row order exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows the members of the currently opened family-war team in a popup and, for the family head
  * viewing their own team, adds a dissolve button. On open it reads FamilyWarModel's member list,
- * fills an ItemListView of WarMemberItem rows, sends those pids for head updates and a VIP-name
+ * orders it (team leader first, then the local player, then the rest by grade, ties kept in model
+ * order), fills an ItemListView of WarMemberItem rows, sends those pids for head updates and a VIP-name
  * request, and toggles an empty-list placeholder. When Receive_VIP_Name fires, every row rewrites
  * its name label; that listener is added in Init and removed in Destory. Each row shows head,
  * grade stars, sex icon and name, and lets the team leader remove other members or open a member's
@@ -137,20 +138,66 @@
         if (gameObject == null)
             return;
 
-        itemListNew.UpdateList(Singleton<FamilyWarModel>.Instance.memberList, true, true);
+        // The model list is left untouched; the view shows its own ordered copy.
+        List<WarTeamMemberData> members = BuildSortedMembers(Singleton<FamilyWarModel>.Instance.memberList);
+        itemListNew.UpdateList(members, true, true);
         List<ulong> pids = new List<ulong>();
-        int count = Singleton<FamilyWarModel>.Instance.memberList.Count;
-        // Pids are collected in memberList order, e.g. three members give three pids, used both
+        int count = members.Count;
+        // Pids are collected in displayed order, e.g. three members give three pids, used both
         // for head images and for the VIP-name request whose reply triggers UpdateVIPName.
         for (int i = 0; i < count; i++)
         {
-            pids.Add(Singleton<FamilyWarModel>.Instance.memberList[i].pid);
+            pids.Add(members[i].pid);
         }
         itemListNew.UpdateHead(pids);
 
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(pids);
 
         m_goEmpty.SetActive(count == 0);
+    }
+
+    /// <summary> 成员显示顺序：队长在前，其次自己，其余按段位从高到低，相同者保持原顺序 </summary>
+    private List<WarTeamMemberData> BuildSortedMembers(List<WarTeamMemberData> source)
+    {
+        // A new list every time: the item list view may keep the reference it is given.
+        List<WarTeamMemberData> sorted = new List<WarTeamMemberData>();
+        int count = source.Count;
+        for (int i = 0; i < count; i++)
+        {
+            WarTeamMemberData data = source[i];
+            // Insertion sort keeps equal members in model order, unlike List.Sort.
+            int insertAt = sorted.Count;
+            while (insertAt > 0 && CompareMember(sorted[insertAt - 1], data) > 0)
+            {
+                insertAt--;
+            }
+            sorted.Insert(insertAt, data);
+        }
+        return sorted;
+    }
+
+    /// <summary> 成员分组：队长 0，自己 1，其他 2 </summary>
+    private static int GetMemberRank(WarTeamMemberData data)
+    {
+        if (data.pid == data.leaderId)
+            return 0;
+        if (data.pid == World.pid)
+            return 1;
+        return 2;
+    }
+
+    /// <summary> a 应排在 b 前面时返回负数 </summary>
+    private static int CompareMember(WarTeamMemberData a, WarTeamMemberData b)
+    {
+        int rankA = GetMemberRank(a);
+        int rankB = GetMemberRank(b);
+        if (rankA != rankB)
+            return rankA.CompareTo(rankB);
+
+        int gradeA = (int)a.grade;
+        int gradeB = (int)b.grade;
+        // Higher grade first.
+        return gradeB.CompareTo(gradeA);
     }
 }
 
